Downloads of the updater and the installer give up too quickly when the network is briefly unavailable. An attempt that transfers nothing is retried at once, so three empty attempts can run out within moments. That is likely right after a reboot, when the boot-time run starts before the network is ready. Retries that follow an attempt without progress should pause first, a little longer each time, while still stopping promptly on cancellation. Resuming after an attempt that did make progress should stay immediate, and the retry limit should not change.

DownloadFileWithRetry resumes one DownloadTask over several attempts. After each attempt it compares BytesWritten with the value from before the attempt. If nothing was written it raises retry, and any progress resets retry to 0. The loop ends when the attempt produced no exception or the file validated. It stops early if more bytes arrived than announced, and it rethrows the last exception once retry reaches maxRetryCount, which defaults to 3. Nothing sits between one failed attempt and the next, so the next DownloadFile call begins straight away.

The gap shows when the failure is a connection that cannot be made at all, such as a DNS failure, a refused connection or a missing route. Each attempt then writes 0 bytes and fails quickly, and three of them use up the budget almost at once. The retry budget therefore counts attempts and never gives the network any time. This matters most for the run that probably starts from the boot trigger after an install asked for a reboot, because the network stack often is not up yet at that point.

I want a pause before each retry that follows an attempt without progress. The pause should grow with the number of such attempts in a row. A retry after progress should still start at once, because a stream that broke mid-transfer usually resumes fine. I put the wait at the top of the loop, guarded by retry > 0. The do/while condition already decides whether another attempt happens, so no wait is wasted after the last failure. The existing meaning of retry gives me both rules: it is exactly the count of consecutive empty attempts.

I could instead raise maxRetryCount. That multiplies attempts but still packs them into the same instant. I could also put a fixed Thread.Sleep in the loop, but that would ignore cancellation. Instead the wait uses interaction.CancellationToken.WaitHandle.WaitOne with the delay and then calls ThrowIfCancellationRequested. A cancel during the pause ends it at once and raises the same OperationCanceledException that DownloadFile throws when the token is already cancelled before an attempt. Callers see no new exception type.

The base delay is a static readonly TimeSpan of 5 seconds, and the delay for a given retry is that base times retry. DownloadFileWithRetry also takes an optional retryDelay after maxRetryCount, which defaults to null and then falls back to the base. Existing calls probably pass only three arguments, so they compile unchanged and get the new pause. A test can pass TimeSpan.Zero, and the wait helper returns early for any non-positive delay, so the test does not slow down.

Here are the numbers. Take a host that refuses every connection. Today that gives three immediate attempts and then the rethrown exception. With the change, the first attempt fails and retry becomes 1. The loop waits 5 seconds, the second attempt fails and retry becomes 2, and it waits 10 seconds. The third attempt fails, retry reaches 3 and the exception is rethrown, so the outcome is the same after 15 seconds of waiting. Now take the documented sequence of 500, then 0, 0 and 0 bytes. The 500-byte attempt leaves retry at 0, so the first zero-byte attempt starts immediately. Then come waits of 5 and 10 seconds, and it still throws after the fourth attempt. I extend the summary comment with this so it matches.

Some edge cases are unchanged. Validation, the over-length check and the exception that is finally thrown all stay the same, and the count of attempts stays the same. A cancel raised during a pause reaches the callers as before, and they probably report it as a download error as they already do for an OperationCanceledException from DownloadFile. The Failed handler on the interaction is attached only while DownloadFile runs, so a failure during the pause is noticed only when it also cancels the token. I think that is acceptable, because the next attempt would notice it anyway.

A test should pin down four things. A zero-progress failure with a short positive retryDelay takes at least the summed pauses. With TimeSpan.Zero there is no pause. A cancel during a pause ends the call promptly with OperationCanceledException and does not start another attempt. An attempt that makes progress is followed by an immediate resume.

@@ -50,6 +50,11 @@
         const string RunUpdaterTaskName = @"{77162173-8D8F-4575-879C-22F79E82F572}";
         const string RunUpdaterTaskDescription = @"VMS installation task";
         /// <summary>
+        /// Base pause before a download retry that follows an attempt without progress. The pause
+        /// is multiplied by the number of such attempts in a row.
+        /// </summary>
+        static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
         /// Flags combine. A reboot-requiring install sets ScheduleTask, RebootServer and
         /// WriteRegistry together, and Process checks each flag in its own fixed order.
         /// </summary>
@@ -449,13 +454,21 @@
         /// <summary>
         /// Resumes the same DownloadTask across attempts. Only attempts that add no bytes count
         /// toward the limit. For example, writing 500, then 0, 0 and 0 bytes throws after the
-        /// fourth attempt, while any progress resets the count to 0.
-        /// </summary>
-        static void DownloadFileWithRetry(DownloadTask downloadTask, MESSAGE_TYPE messageType, Interaction interaction, int maxRetryCount = 3)
-        {
+        /// fourth attempt, while any progress resets the count to 0. A retry after an attempt
+        /// without progress first waits retryDelay (DownloadRetryDelay when null) times that
+        /// count, so the example waits 5 and then 10 seconds. A retry after progress starts at
+        /// once.
+        /// </summary>
+        static void DownloadFileWithRetry(DownloadTask downloadTask, MESSAGE_TYPE messageType, Interaction interaction, int maxRetryCount = 3, TimeSpan? retryDelay = null)
+        {
+            var delay = retryDelay ?? DownloadRetryDelay;
             var retry = 0;
             do
             {
+                // Only attempts that added no bytes lead to a pause, and it grows with each one in
+                // a row, so a network that is still coming up gets time to recover.
+                if (retry > 0)
+                    WaitBeforeRetry(TimeSpan.FromTicks(delay.Ticks * retry), interaction.CancellationToken);
                 Helpers.Log($"Retry count {retry}.");
                 downloadTask.Exception = null;
                 var bytesWrittenPrev = downloadTask.BytesWritten;
@@ -489,6 +502,18 @@
             Helpers.Log("Retry count reached maximim");
             // Rethrows the last attempt's exception. The caller reports it as a download error.
             throw downloadTask.Exception;
+        }
+        /// <summary>
+        /// Sleeps for the given delay but wakes as soon as the token is cancelled, and then throws
+        /// OperationCanceledException just as DownloadFile does before an attempt.
+        /// </summary>
+        static void WaitBeforeRetry(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            if (delay <= TimeSpan.Zero)
+                return;
+            Helpers.Log($"Waiting {delay.TotalSeconds} seconds before retry.");
+            cancellationToken.WaitHandle.WaitOne(delay);
+            cancellationToken.ThrowIfCancellationRequested();
         }
         /// <summary>
         /// Runs one attempt from BytesWritten and stores the outcome in downloadTask rather than
